The daily dialog refreshes every time it is shown, but rows that have no score this time keep whatever they showed before. If today has fewer scores than at the last refresh, or a day in the seven-day list drops out, old scores stay on screen. Rows without an entry should go back to their empty, numbered look on every refresh, in both the today list and the seven-day list.

Both top lists are filled in place on rows made once in Awake. RefreshTopList loops while i is below both todayTopList.Count and todayList.Count, and its own comment says rows past the end are left as they were. RefreshDay7TopList breaks at the first entry whose score is 0, and its comment says the later rows keep their earlier contents. Each refresh, whether from Start or from OnShow, only ever writes scores over rows. It never resets a row. The only time a row is made empty is in Awake, where SetEmpty is followed by SetNum(i + 1).

That is a real gap. OnShow runs every time the dialog opens, and the day rolls over while the game runs. Say the first opening shows three scores for today and a later opening, after midnight, finds one. Today the first row is overwritten and rows two and three still show yesterday's scores, which look like today's. The seven-day list has the same issue. If the list was 900, 700, 650 and is now 900, 700, 0, the loop stops at index 2 and the third row keeps 650. With the change, the first case gives one filled row with the best marker and every other row empty and numbered. The second case gives two filled rows and the third row onward empty.

I want each refresh to own every row. In RefreshTopList I loop over all of todayItemList. Any index at or beyond todayTopList.Count gets SetEmpty and then SetNum(i + 1), the same pair Awake uses. SetEmpty probably clears the number along with the score, so calling SetNum after it keeps the numbering. In RefreshDay7TopList I keep the existing rule that the first zero score ends the fill, but I track it with a flag instead of break. That rule, and every row after it, now resets the row instead of leaving it alone. I could have cleared every row at the top of each method and then filled the rows that have data. That would call SetEmpty and then SetData on the same rows every time, for no gain. Deciding per row keeps one pass and one write per row.

Some edge cases need care. The seven-day loop runs over day7ItemList.Count and indexes day7TopList[i] without checking its length. If Get7DaysTopScore ever returns fewer entries than there are rows, that would throw. I treat running past the end like a zero score, so those rows are cleared too. The best marker still goes only to index 0 when that row has data. A cleared row probably drops its best marker through SetEmpty. Awake, Start, OnShow, the bar and the tip all stay as they are, and callers set the same public fields as before.

A test should refresh each list twice, the second time with fewer entries, and check that the extra rows end up empty but still carry their numbers 1 to 7. For the seven-day list, a zero in the middle should clear that row and every row after it, even if a later entry has a score above zero. A list shorter than the rows should clear the rest and not throw.

@@ -177,10 +177,18 @@
         List<ScoreData> todayTopList = Singleton<ScoreStats>.Instance.GetTodayTopScore();
         Debug.Log("todayTopList.Count = " + todayTopList.Count + ", todayList.Count = " + todayList.Count);
 
-        // Stops at the shorter of the two lists; rows past the end are left as they were.
-        for (int i = 0; i < todayTopList.Count && i < todayList.Count; i++)
+        // Every row is visited; rows past the end of the scores are reset to empty.
+        for (int i = 0; i < todayItemList.Count; i++)
         {
             UIDaily2Item item = todayItemList[i];
+
+            if (i >= todayTopList.Count)
+            {
+                // Cleared so scores from an earlier refresh do not linger.
+                item.SetEmpty();
+                item.SetNum(i + 1);
+                continue;
+            }
 
             Debug.Log("UIDaily2Item item == null ? " + (item == null));
             // Only the first entry gets the best marker.
@@ -192,14 +200,23 @@
     void RefreshDay7TopList()
     {
         List<ScoreData> day7TopList = Singleton<ScoreStats>.Instance.Get7DaysTopScore();
+        bool filling = true;
         for (int i = 0; i < day7ItemList.Count; i++)
         {
-            // The first zero score ends the fill, and later rows keep their earlier contents.
-            if (day7TopList[i].score == 0)
+            UIDaily2Item item = day7ItemList[i];
+
+            // The first zero score (or the end of the scores) ends the fill; that row and every
+            // later row are reset to empty.
+            if (i >= day7TopList.Count || day7TopList[i].score == 0)
             {
-                break;
+                filling = false;
             }
-            UIDaily2Item item = day7ItemList[i];
+            if (!filling)
+            {
+                item.SetEmpty();
+                item.SetNum(i + 1);
+                continue;
+            }
 
             Debug.Log("UIDaily2Item item == null ? " + (item == null));
             bool best = i == 0;
